When the team showdown state lacks data it needs, the failure says little. The two opponent lists log the same text whichever list was read and whichever part is null. A missing rival result, initial data or user showdown ends in a bare null reference, and data of the wrong type gives a cast error without context. Each of these should say what was read and what is missing or wrong, keeping cast errors as cast errors. The opponent lists should still return null. Missing teamwork data should simply mean no teamwork bonus balloon, not a crash.

The common thread is that this state object is read from many places, and when part of it is absent the person looking at the log learns almost nothing. showdownOpponents and showdownNpcIdOpponents both log the literal text "userShowdown == null || userShowdown.showdownOpponentGroup == null". That is the condition copied into a string. It does not say which half was true, and since both getters use the same words, the message itself does not even say which list was wanted.

The other readers in question are worse, because they have no message of their own. opponentGroupData dereferences userShowdown directly, so a null there is a NullReferenceException. IsAfterMiniGameRivalDead checks rivalDataAfter and then assumes npcIdRivalDataAfter is present, so when both are null it fails the same way. The initialData getter casts whatever is in _initialData, and a cast of null succeeds quietly, which moves the failure to whoever uses the result next.

I start with the opponent group, because three properties depend on it. One private helper that takes the name of the reader can return the group when it is there, and otherwise log the reader, the exact null part and a little progress context. Both list getters then become a call to it followed by a null-conditional read. Writing two separate checks into each getter would also work, but the wording would be duplicated again, which is how the two messages came to be indistinguishable in the first place.

Take userShowdown as null, showdownState as Gaming, phase as 2 and isNpcTeam as false, and read showdownOpponents. Today the log shows the condition text and the getter returns null. With the change the log reads "showdownOpponents cannot be read because userShowdown is null (showdownState=Gaming, phase=2, isNpcTeam=False)." and the getter still returns null. If userShowdown exists and only its group is null, the message names userShowdown.showdownOpponentGroup instead.

I deliberately keep the list getters logging and returning null rather than throwing. The comment in showdownOpponents tells callers to check for null, so that is an established contract, and GetRemainOpponentPlayers probably relies on it. The number of log entries per read also stays at one, so a caller that polls sees the same volume as before, only with useful text.

opponentGroupData is a different case. It already throws when userShowdown is null, and it returns null without logging when only the group is missing. I keep both outcomes and change only the first into an InvalidOperationException that names the property and the null field. Routing it through the logging helper is tempting, but that would turn a failure into a null return and add an error entry where a caller may be checking for a missing group on purpose.

For the rival result, returning false when both results are null would be the easy way out, and I think it is wrong. The mini-game controller passes this value to ShowResultCompleteButtons, so a made-up false would present the rival as alive on the result screen. There is no honest answer without a result, so the method should fail, but with a message saying that it needs one of rivalDataAfter and npcIdRivalDataAfter and that both are null.

The values around that are easy to check. With rivalDataAfter null and npcIdRivalDataAfter.remainLife at 0, the present line returns true and so does the new one; at 1 both return false. With both results null, the present line throws a NullReferenceException, while the new code throws an InvalidOperationException that carries the same progress description as the opponent messages. The player rival branch comes first and is untouched, so a set rivalDataAfter still decides the answer by itself.

The initialData getter has two distinct faults to report. A value of another type is an InvalidCastException today and should stay one, but its message should state what this state expects and the type it actually holds. A null value should be reported at the getter, because the readers behind it probably dereference the result at once and would fail anyway. For null I use InvalidOperationException, since nothing is being cast wrongly; the object simply is not ready.

I did consider creating a fresh TeamShowdownInitData when _initialData is null. That would hide the fault and hand out an object without the real player, and the scene's check on abilityType would probably just see no value. Losing resume data silently is harder to trace than a clear exception, so I do not do it. The setter stays as it is, so assigning initial data works whatever was there before.

teamDailyRanking has the same kind of cast. It finds the entry for the current user's team and casts it to EventTeamDailyRankingLargeData, and the existing comment already admits that this can throw. I keep the exception type but add the team id and the actual type of the entry. Returning null there would be misleading, because null already means that there is no ranking list, no team, or no entry for the team. Those three cases have to go on returning null, so the type check applies only when an entry was found. How an entry of the wrong type gets into the list still has to be checked; restored resume data is probably one route.

IsToShowBonusBalloon is the one place where missing data has a natural answer. It reads teamworkPoint.point before it even asks the base class, so a null teamworkPoint breaks the call although the teamwork bonus is only one of two reasons to show the balloon. With teamworkPoint null and comboRatio at 1.5, today's code throws; afterwards the teamwork part is false and the base result decides. With point and maxPoint both 300 and the same ratio, the result is true before and after. An exception would be out of proportion for a decorative balloon that the mini-game controller merely asks about.

On compatibility, the visible differences are the log text, the more specific exceptions in the null cases, and the balloon no longer failing. A caller that catches NullReferenceException specifically around these members would notice, but that seems unlikely and is probably worth one search. The helpers are private methods, so they should add nothing to the serialized state, and no stored field or key has to change. The comments on the initial data, the rival check, the ranking and the opponent list need to match the new behaviour.

Tests should pin the distinctions rather than whole sentences. For both opponent lists I would check that a null userShowdown and a null group produce different messages, each containing the property name, and that the return value is null. For opponentGroupData, a null user showdown should throw InvalidOperationException and a null group should still give null. Beyond that, I want a case with neither rival result, one with a ranking entry of the wrong type, one with no entry for the team, and the balloon with null teamwork data, where the result must equal the base result.

@@ -72,11 +72,26 @@
         public override MiniGameInfo miniGame { get { return teamShowdownInfo; } }
 
         /// <summary>
-        /// Casts the base `_initialData`; if it ever holds another type, the getter throws
-        /// InvalidCastException.
+        /// Casts the base `_initialData`. If it holds another type, the getter throws
+        /// InvalidCastException naming that type; if it is null, the getter throws
+        /// InvalidOperationException.
         /// </summary>
         private TeamShowdownInitData initialData {
-            get { return (TeamShowdownInitData)_initialData; }
+            get
+            {
+                if (_initialData == null)
+                {
+                    throw new System.InvalidOperationException("TeamShowdownState has no initial data: _initialData is null.");
+                }
+                var data = _initialData as TeamShowdownInitData;
+                if (data == null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "TeamShowdownState expects TeamShowdownInitData as initial data, but it holds {0}.",
+                        _initialData.GetType().Name));
+                }
+                return data;
+            }
             set { _initialData = value; }
         }
         
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// Uses the player rival result when rivalDataAfter is set and otherwise falls back to the
-        /// NPC rival result; a remainLife of 0 or below counts as dead.
+        /// NPC rival result; a remainLife of 0 or below counts as dead. Throws
+        /// InvalidOperationException when neither result is set, because there is no answer then.
         /// </summary>
         public override bool IsAfterMiniGameRivalDead()
         {
@@ -94,6 +110,12 @@
                 return teamShowdownInfo.rivalDataAfter.remainLife <= 0;
             }
 
+            if (teamShowdownInfo.npcIdRivalDataAfter == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "IsAfterMiniGameRivalDead needs rivalDataAfter or npcIdRivalDataAfter, but both are null ({0}).",
+                    DescribeProgress()));
+            }
             return teamShowdownInfo.npcIdRivalDataAfter.remainLife <= 0;
         }
 
@@ -181,10 +203,18 @@
         {
             get
             {
-                // Finds the current user's team entry. The cast throws if that entry is not an
-                // EventTeamDailyRankingLargeData, and a missing entry gives null.
+                // Finds the current user's team entry. A missing entry gives null. An entry that is
+                // not an EventTeamDailyRankingLargeData throws, naming the team id and actual type.
                 if (teamDailyRankings == null || MyUserData.Instance.team == null) { return null; }
-                return (EventTeamDailyRankingLargeData)teamDailyRankings.Find(x => x.team.id == MyUserData.Instance.team.id);
+                var ranking = teamDailyRankings.Find(x => x.team.id == MyUserData.Instance.team.id);
+                var largeRanking = ranking as EventTeamDailyRankingLargeData;
+                if (ranking != null && largeRanking == null)
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "teamDailyRanking expects EventTeamDailyRankingLargeData for team {0}, but the entry is {1}.",
+                        ranking.team.id, ranking.GetType().Name));
+                }
+                return largeRanking;
             }
         }
 
@@ -193,14 +223,10 @@
         {
             get
             {
-	            // Logs an error and returns null on each read while the opponent group is missing,
-	            // so callers must check for null.
-	            if (userShowdown == null || userShowdown.showdownOpponentGroup == null)
-	            {
-		            Debug.LogError("userShowdown == null || userShowdown.showdownOpponentGroup == null");
-		            return null;
-	            }
-	            return userShowdown.showdownOpponentGroup.opponents;
+	            // Logs which part is missing and returns null on each read while the opponent group
+	            // is missing, so callers must check for null.
+	            var opponentGroup = FindOpponentGroupOrLogError(nameof(showdownOpponents));
+	            return opponentGroup?.opponents;
             }
         }
         
@@ -209,19 +235,47 @@
         {
             get
             {
-	            if (userShowdown == null || userShowdown.showdownOpponentGroup == null)
-	            {
-		            Debug.LogError("userShowdown == null || userShowdown.showdownOpponentGroup == null");
-		            return null;
-	            }
-	            return userShowdown.showdownOpponentGroup.npcOpponents;
+	            var opponentGroup = FindOpponentGroupOrLogError(nameof(showdownNpcIdOpponents));
+	            return opponentGroup?.npcOpponents;
             }
         }
 
         [JsonIgnore]
         public ShowdownOpponentGroupData opponentGroupData
         {
-	        get { return userShowdown.showdownOpponentGroup; }
+	        get
+	        {
+		        // A missing group is returned as null; only a missing userShowdown throws.
+		        if (userShowdown == null)
+		        {
+			        throw new System.InvalidOperationException(string.Format(
+				        "opponentGroupData cannot be read because userShowdown is null ({0}).", DescribeProgress()));
+		        }
+		        return userShowdown.showdownOpponentGroup;
+	        }
+        }
+
+        /// <summary>
+        /// Returns the opponent group. If it is missing, logs the reader and the part that is null,
+        /// and returns null.
+        /// </summary>
+        private ShowdownOpponentGroupData FindOpponentGroupOrLogError(string readerName)
+        {
+	        if (userShowdown != null && userShowdown.showdownOpponentGroup != null)
+	        {
+		        return userShowdown.showdownOpponentGroup;
+	        }
+	        var missingName = userShowdown == null ? "userShowdown" : "userShowdown.showdownOpponentGroup";
+	        Debug.LogError(string.Format("{0} cannot be read because {1} is null ({2}).", readerName, missingName, DescribeProgress()));
+	        return null;
+        }
+
+        /// <summary>
+        /// Short progress summary that is appended to error messages.
+        /// </summary>
+        private string DescribeProgress()
+        {
+	        return string.Format("showdownState={0}, phase={1}, isNpcTeam={2}", showdownState, phase, isNpcTeam);
         }
 
         public List<ShowdownOpponentData> GetRemainOpponentPlayers()
@@ -386,8 +440,9 @@
 		public override bool IsToShowBonusBalloon()
 		{
 			// The balloon also shows when the teamwork point has reached its max and the combo
-			// ratio gives a real bonus above 1.
-			var isAchieveTeamwork = teamworkPoint.point >= teamworkPoint.maxPoint;
+			// ratio gives a real bonus above 1. Missing teamwork data counts as not reached, so the
+			// base result decides alone.
+			var isAchieveTeamwork = teamworkPoint != null && teamworkPoint.point >= teamworkPoint.maxPoint;
 			return base.IsToShowBonusBalloon() || (isAchieveTeamwork && comboRatio > 1f);
 		}
 
